Candidate numbers taken from an address keep a range such as "м/м 3-4" as the single entry "3-4". A caller that checks whether premise 3 or 4 occurs in the address finds no match, even though the address plainly covers both. Callers need a way to ask for short numeric ranges to be spread out into their individual numbers as well, while keeping the range entry itself. Today's behaviour must stay the default, so existing callers get exactly the sets they get now. Very wide or reversed ranges should not be expanded.

Today CandidateNumbers builds a set from two sources: the numbers that PremiseCandidateRules extracts, and the first group of every ExtraPremiseNumberRegex match. Each value passes through CoreNumber before it goes into the set. The regex allows an optional "-digits" part, and its own doc comment says that "м/м 3-4" gives "3-4". The range therefore arrives as one opaque string. A caller comparing candidate numbers against a premise list cannot tell that "3" belongs to it. Nothing in the class takes ranges apart.

I want this as an opt-in. A silent change to CandidateNumbers(string) would alter results that callers already rely on. For "д 5, кв. 7, машиноместо 12" the set must stay exactly {"7", "12"}. So the one-argument method stays and delegates to a new overload, CandidateNumbers(string address, bool expandRanges), passing false. An optional parameter would also compile for existing callers, but it changes the method's signature for anything already built against it. The overload avoids that.

Where to expand is the real design question. I could expand inside the regex loop, on the raw match group. That would miss ranges that come back from ExtractAllPremiseNumbers. It would also expand text before normalization. Instead I expand after the set is complete, over a snapshot taken with ToList so the set can grow while I walk it. I match each entry against a strict pattern that only accepts ASCII digits, a hyphen and ASCII digits. Entries like "3-4а", where the letter could belong to either end, are left alone. If Normalize turns the hyphen into something else, the pattern simply never matches and nothing changes. That seems unlikely, since the regex is built to capture ranges, but it still has to be checked for the numbers that come from PremiseCandidateRules.

Bounds need care. I keep the original range entry and only add numbers to the set. That way a caller that matches whole ranges still works when it turns expansion on. A descending range such as "5-3" is not expanded, because it is more likely a house-and-flat pair or a typo than a real span. Wide ranges like "1-500" would flood the set, so I cap the span with a private constant of 20. The check rejects the range when last - first >= 20, so "1-20" expands into 20 numbers and "1-21" stays as one entry. Parsing uses int.TryParse, so a digit run too long for an int just skips expansion and never throws. The expanded values are plain int.ToString() output, which has no leading zeros. "03-04" therefore yields "3" and "4". Whether CoreNumber keeps a lone "03" as "03" depends on Normalize, so mixed zero-padded input probably needs a look.

The removal of "" still runs after the expansion. ExpandRange returns nothing for an empty string, so the comment about blank inputs stays true and keeps its place right before the removal. The helper is static and uses only System.Linq and Regex, which the file already imports. The new regex and constant sit next to the existing regex fields. I also extend the header comment so it mentions the optional expansion, since it describes what CandidateNumbers produces.

Two examples show the difference. For "м/м 3-4", the current code, and the new overload with false, give {"3-4"}, assuming normalization keeps the hyphen. With true the result is {"3-4", "3", "4"}. For "кв. 1-40" the result is {"1-40"} either way, because 40 - 1 = 39 is at least 20. For "кв. 7-5" it is also unchanged, because the end is below the start.

ComputeMissing and Key are untouched. Key works on PremiseTextComparer normalization of list rows, not on address text, and folding ranges into coverage there would be a separate decision.

Tests should pin down several things. The existing one-argument assertion must still hold unchanged. With expansion on, "м/м 3-4" must contain "3", "4" and "3-4". Ranges at the boundary, "1-20" against "1-21", need checking, and so does the descending case. A lettered range like "3-4а" must produce no extra entries.

@@ -2,7 +2,8 @@
  * Collects normalized premise numbers found in an address. For a list of premises, it also reports
  * the numbers of premises without a cadastral number that no cadastrally registered premise
  * covers. CandidateNumbers merges numbers from PremiseCandidateRules with numbers found by a
- * regex, each reduced by CoreNumber. ComputeMissing compares rows by Key, built on
+ * regex, each reduced by CoreNumber; on request, short numeric ranges such as "3-4" are also
+ * spread into their single numbers. ComputeMissing compares rows by Key, built on
  * PremiseTextComparer normalization, and returns display texts plus a count of unnumbered rows.
  */
 using DorreVik.Addresses.Model;
@@ -30,12 +31,38 @@
             @"^\s*(?:машино-?место|м/м|мм)\s*",
             RegexOptions.IgnoreCase);
 
+        private static readonly Regex NumberRangeRegex = new Regex(@"^([0-9]+)-([0-9]+)$");
+
+        /// <summary>
+        /// The widest range, counted inclusively, that is expanded into single numbers; wider or
+        /// descending ranges are kept only as one entry.
+        /// </summary>
+        private const int MaxExpandedRangeLength = 20;
+
         public HashSet<string> CandidateNumbers(string address)
+        {
+            return CandidateNumbers(address, false);
+        }
+
+        /// <summary>
+        /// Collects candidate numbers like <see cref="CandidateNumbers(string)"/>. When
+        /// <paramref name="expandRanges"/> is true, a range such as "3-4" also yields "3" and "4",
+        /// so a single premise listed inside a range can still be matched.
+        /// </summary>
+        public HashSet<string> CandidateNumbers(string address, bool expandRanges)
         {
             var numbers = new HashSet<string>(_premiseCandidates.ExtractAllPremiseNumbers(address).Select(CoreNumber));
             foreach (Match match in ExtraPremiseNumberRegex.Matches(address ?? ""))
             {
                 numbers.Add(CoreNumber(match.Groups[1].Value));
+            }
+
+            if (expandRanges)
+            {
+                foreach (var range in numbers.ToList())
+                {
+                    numbers.UnionWith(ExpandRange(range));
+                }
             }
 
             // CoreNumber maps blank inputs to ""; removing that entry leaves only real numbers in
@@ -55,6 +82,25 @@
             // so "м/м № 7" reaches Normalize as "7"; all spaces are removed afterwards.
             var text = ParkingPrefixRegex.Replace(number.Replace("№", " "), "");
             return _premiseCandidates.Normalize(text).Replace(" ", "");
+        }
+
+        private static IEnumerable<string> ExpandRange(string number)
+        {
+            var match = NumberRangeRegex.Match(number);
+            if (!match.Success)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            int first;
+            int last;
+            if (!int.TryParse(match.Groups[1].Value, out first) || !int.TryParse(match.Groups[2].Value, out last)
+                || last < first || last - first >= MaxExpandedRangeLength)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Enumerable.Range(first, last - first + 1).Select(value => value.ToString());
         }
 
         public MissingPremiseNumbers ComputeMissing<T>(
